The refund tests check only part of the 50 % rule. A quote five hours before departure is checked, but the only real cancellation with the rules applied happens 48 hours out, under the 80 % rule. The quote and the cancellation are compared with each other only when FullRefund is set. Nothing shows that cancelTicket applies the same rule as getRefundAmount at both ends of the rule table, or that DeletedTicket stores that partial amount. I want coverage showing that, for the same hours before departure, a cancellation refunds and records exactly what the quote gave.

The file drives getRefundAmount and cancelTicket through one helper, Cancel, which derives DeviceDateTime from Departure minus hoursBefore. Every test company gets the same two rules: 50 % below 24 hours and 80 % from 24 hours on. The quote theory covers 48 hours (40), 5 hours (25) and an hour after departure (0). It checks only the reply and that the ticket is still live afterwards.

The cancellation side is thinner. CancelTicket_frees_the_seat... cancels at 48 hours only, so it covers the 80 % row alone. The full-refund test runs at 5 hours but sets FullRefund, so the rule table is bypassed there. No test has a real cancellation go through the 50 % row. No test holds a quote and a cancellation at the same moment against each other while the rules decide the amount. If cancelTicket computed its percentage differently from getRefundAmount, for example by reading the rows in another order or using the other bound, the suite would still pass.

I plan a theory that, for one sold ticket, asks the seller for a quote and then has the admin cancel with the same hoursBefore. Both replies must carry Status 0 and the same expected amount. The ticket must then read 'd' on its seat, the seat must be back at 0, and DeletedTicket must hold the amount as approved with FullRefund 0. The data rows are 48 hours, giving 40, and 5 hours, giving 25. That means one row per refund rule, the same pairs the quote theory already uses. I leave out the after-departure case because nothing in the file says what cancelTicket does for a departed trip, and I do not want to pin a guess.

Reading DeletedTicket as "amount/status/fullRefund" is already done inline in the CancelTicket test with a CONCAT query. The new theory needs the same string. I move that query into a small helper beside TicketPlace and have the existing test call it. The expected "40.0000/approved/0" and the meaning of the check stay exactly as they are. Only the query moves, and the comment about CONCAT's four decimal places moves with it, since it describes the helper now. Before, Value returned an object and the assert compared a string with an object. The helper casts to string, and for the same row that compares equal in the same way.

The expected string in the theory has to be built from the decimal parameter. A plain interpolation would follow the current culture and could print "25,0000" on a machine with a comma decimal separator. So I format with "0.0000" and CultureInfo.InvariantCulture. That needs System.Globalization, which becomes the one new import. Passing the string as a third InlineData value would also work, but it would repeat every amount twice per row and the two could drift apart.

As an example, at hoursBefore 5 the DeviceDateTime is Departure minus 5 hours, five hours before the trip. Under the first rule (0 to 24 hours, 50 %) on the 50 MYR fare the quote is 25. The new test expects the cancellation to return 25 as well and DeletedRecord to read "25.0000/approved/0". Today the only test that cancels at that moment sets FullRefund, so no test cancels there with the rules applied. At hoursBefore 48 both replies must be 40 and the record "40.0000/approved/0", which matches what the existing CancelTicket test already asserts for the admin's cancel alone.

Order matters here. The quote runs first, while the ticket is still live, because getRefundAmount on a cancelled ticket might be refused. The cancellation goes through the admin, as in the other cancel tests, and I assume the admin's cancel is approved at 5 hours just as at 48 for a company from NewShop. The new row only adds this check; NewShop, the rules and the helpers stay as they are. The status check joins both replies into one failure message, the way the full-refund test already does, so a refusal from either call shows up readably.

No existing assertion is removed or loosened. The quote theory keeps its three rows and the CancelTicket test keeps all of its checks, including the cash agent's balance. The only other behaviour change is that DeletedTicket is now read through one shared query, which keeps the two tests from drifting apart in how they read the row.

@@ -8,6 +8,7 @@
  * DeviceDateTime from Departure minus hoursBefore, which is how a test picks the refund rule that
  * applies.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace fenroVel.Tests;
@@ -116,6 +117,14 @@
         (string)Value("SELECT CONCAT(CoachSchedule_ID, '/', Seat_Number, '/', Status) FROM SubTransactions WHERE SubTransaction_ID = @id",
                       ("@id", ticket));
 
+    /// <summary>
+    /// The ticket's DeletedTicket row as "amount/status/fullRefund", e.g. "40.0000/approved/0";
+    /// CONCAT prints the decimal with four places.
+    /// </summary>
+    private static string DeletedRecord(int ticket) =>
+        (string)Value("SELECT CONCAT(RefundedAmount, '/', DeletedTicketStatus, '/', FullRefund) FROM DeletedTicket WHERE SubTransaction_ID = @id",
+                      ("@id", ticket));
+
     [Fact]
     public async Task TransferSeat_moves_a_sold_ticket_to_the_new_seat_and_charges_the_difference()
     {
@@ -233,6 +242,27 @@
         Assert.Equal($"{shop.Trip.CoachScheduleID}/{shop.Trip.SeatNumbers[0]}/e", TicketPlace(ticket));
     }
 
+    [Theory]
+    [InlineData(48, 40)]   // 80 % of 50
+    [InlineData(5, 25)]    // 50 % of 50
+    public async Task CancelTicket_refunds_what_getRefundAmount_quoted_for_the_same_hours(double hoursBefore, decimal refund)
+    {
+        var shop = await NewShop();
+        int ticket = await SoldTicket(shop.Seller, shop.Trip, 0);
+
+        // The seller asks for a quote while the ticket is live, then the admin cancels at the same
+        // DeviceDateTime; both must apply the same rule.
+        var quoted = await Cancel("getRefundAmount", shop.Seller, ticket, hoursBefore);
+        var cancelled = await Cancel("cancelTicket", shop.Admin, ticket, hoursBefore);
+
+        Assert.True((int)quoted["Status"] == 0 && (int)cancelled["Status"] == 0, quoted.ToJsonString() + cancelled.ToJsonString());
+        Assert.Equal((refund, refund), ((decimal)quoted["RefundedAmount"], (decimal)cancelled["RefundedAmount"]));
+        Assert.Equal($"{shop.Trip.CoachScheduleID}/{shop.Trip.SeatNumbers[0]}/d", TicketPlace(ticket));
+        Assert.Equal(0, SeatStatus(shop.Trip, 0));
+        // The DeletedTicket row stores the rule's amount, approved and with FullRefund 0.
+        Assert.Equal(refund.ToString("0.0000", CultureInfo.InvariantCulture) + "/approved/0", DeletedRecord(ticket));
+    }
+
     [Fact]
     public async Task CancelTicket_frees_the_seat_records_the_refund_and_gives_the_price_back_to_the_cash_agent()
     {
@@ -251,10 +281,8 @@
         Assert.Equal(40m, (decimal)result["RefundedAmount"]);
         Assert.Equal($"{shop.Trip.CoachScheduleID}/{shop.Trip.SeatNumbers[0]}/d", TicketPlace(ticket));
         Assert.Equal(0, SeatStatus(shop.Trip, 0));
-        // CONCAT prints the decimal with four places; the record is 'approved' with FullRefund 0.
-        Assert.Equal("40.0000/approved/0", Value(
-            "SELECT CONCAT(RefundedAmount, '/', DeletedTicketStatus, '/', FullRefund) FROM DeletedTicket WHERE SubTransaction_ID = @id",
-            ("@id", ticket)));
+        // The record is 'approved' with FullRefund 0.
+        Assert.Equal("40.0000/approved/0", DeletedRecord(ticket));
         // One 'rel_book' Audit row is expected for the released seat.
         Assert.Equal(1L, Value("SELECT COUNT(*) FROM Audit WHERE Audit_Action = 'rel_book' AND CoachScheduleId = @s AND Seat_Num = @n",
                                ("@s", shop.Trip.CoachScheduleID), ("@n", shop.Trip.SeatNumbers[0])));
